The mask refinement brush only behaves if every start is matched by exactly one finish. Starting it again while it is running doubles the pointer handling and opens another local history, so one finish no longer ends it. Finishing when nothing is running still hides the mask and closes a history the brush never opened.

At most one brush session should exist at a time. Starting again on the same image should keep the running session, and starting after the image has changed should end the old session first. A finish with no session should do nothing, and a failed start should leave nothing attached.

StartBrush subscribes OnBrushMouseEnter and OnBrushMouseLeave to the brush state reporter and then opens a local history on whatever CurrentImageComposer returns. FinishBrush takes one pair of handlers off, hides the mask and finishes the local history. Neither method remembers whether a session is running. The header comment admits this: calls must be paired, because each start adds a pair and each finish removes only one. The rule is left to whoever calls the model, and nothing here enforces it.

Take two starts on the same composer followed by one finish. Under the present lines MouseEnter carries two copies of the handler after the second start, so one pointer entry asks for the mask twice, and StartLocalHistory has been called twice. The single finish leaves one pair subscribed, so the next time the pointer enters, the mask comes up although the brush is supposed to be over. With the new lines the second start returns early, there is one pair and one history, and the single finish clears both.

The opposite mistake is a finish with no start before it. Removing a handler that was never added is harmless in C#, but the present method carries on to hide the mask and call FinishLocalHistory. The history manager is injected and probably shared with other brush instruments, so that call could close a history belonging to someone else, and the mask might be one that another tool has just shown. The new FinishBrush checks _isSessionOpen first and returns if it is false, leaving both alone.

The cause is missing state, so the model now records that a session is open. I considered only unsubscribing before subscribing, which is the usual trick for doubled handlers, but it would still open a second history and would do nothing for the stray finish. Counting nested starts does not fit either: there is one mask and one pointer, and a forgotten finish would then keep the session alive. One session with a clear owner matches what the class does, and the normal sequence of one start and one finish makes the same calls on the reporter, the mask and the history as before.

A repeated start needs one distinction. If the composer is still the same object, the running session is the right one, and reopening it could disturb strokes already recorded. If the composer has changed, ignoring the call would leave the user painting on a new image while the history belongs to the old one. So I compare the current composer with the one the session was opened on. For a start on composer A followed by a start on composer B, today's code adds a second pair and opens B without finishing A; the new code finishes A, hides the mask, and then opens B with a single pair.

I hold the composer in a field of type object, because all I need from it is reference identity, and ReferenceEquals avoids any custom equality. The flag is separate from that field because the current composer could be null when a session starts, and a null field must not be read as no session. The field is cleared on close so the model does not keep an old composer alive. This relies on the storage returning the same instance while the image is unchanged, which is probably so but should be checked; if it does not, a repeated start restarts the session instead of keeping it.

The failed start matters more once a finish can be ignored. The handlers are attached before StartLocalHistory, so if that call throws, the flag is never set and a later FinishBrush would skip the cleanup that it performs today. I therefore detach the handlers in a catch block and rethrow, so the caller still gets the same exception. Opening the history before subscribing would be shorter, but it changes the order in which the collaborators are called, and I have no need to risk that.

Closing now happens from two places, so it moves into a private CloseSession, with DetachPointerReports shared between it and the failure path. CloseSession clears the state first; if finishing the history throws, the model does not believe it still owns a session. The instrument view model passes a discard choice through SetIsDiscard. When a composer change closes the old session, that history ends under whichever choice the manager holds at that moment, since this class has no better answer. The header comment has to change too, because its pairing warning is no longer true.

Tests with fake collaborators should pin down the plain start and finish, two starts on one composer giving one history and one mask request per entry, a start on a second composer finishing the first before opening the next, a lone finish touching neither mask nor history, and a second finish doing nothing. One more should make StartLocalHistory throw, then raise MouseEnter and expect no mask request. A null composer started twice is worth a case as well, since it exercises the separate flag.

@@ -2,8 +2,9 @@
  * Runs a mask refinement brush session. StartBrush subscribes to the brush's mouse enter and leave
  * reports and opens a local brush history on the current image composer. FinishBrush undoes both.
  * While the session is open, the mask manager shows the mask when the pointer enters and hides it
- * when the pointer leaves. Calls must be paired, because each StartBrush adds another pair of
- * handlers and each FinishBrush removes only one pair.
+ * when the pointer leaves. At most one session is open at a time. A repeated StartBrush on the same
+ * composer keeps the open session, and a StartBrush after the composer has changed closes the old
+ * session before it opens a new one. FinishBrush does nothing when no session is open.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.ImageView;
@@ -22,6 +23,10 @@
     private readonly IMaskManager _maskManager;
     private readonly IBrushHistoryManager _brushHistoryManager;
     private readonly IImageComposerStorage _imageComposerStorage;
+
+    // The composer may be null in an open session, so the flag alone tells whether one is open.
+    private object _sessionComposer;
+    private bool _isSessionOpen;
 
     public override string EditId => string.Empty;
 
@@ -44,9 +49,30 @@
 
     public void StartBrush()
     {
+        var composer = _imageComposerStorage.CurrentImageComposer;
+        if (_isSessionOpen)
+        {
+            if (ReferenceEquals(_sessionComposer, composer))
+                return;
+
+            CloseSession();
+        }
+
         _brushStateReporter.MouseEnter += OnBrushMouseEnter;
 		_brushStateReporter.MouseLeave += OnBrushMouseLeave;
-        _brushHistoryManager.StartLocalHistory(_imageComposerStorage.CurrentImageComposer, null, null);
+        try
+        {
+            _brushHistoryManager.StartLocalHistory(composer, null, null);
+        }
+        catch
+        {
+            // No session is open yet, so FinishBrush would not remove the handlers.
+            DetachPointerReports();
+            throw;
+        }
+
+        _sessionComposer = composer;
+        _isSessionOpen = true;
     }
 
     /// <summary>
@@ -60,12 +86,10 @@
 
     public void FinishBrush()
     {
-        _brushStateReporter.MouseEnter -= OnBrushMouseEnter;
-		_brushStateReporter.MouseLeave -= OnBrushMouseLeave;
-        // Hides the mask explicitly, because once the handlers are removed no leave report will
-        // hide it if the pointer is still inside.
-        OnBrushMouseLeave();
-        _brushHistoryManager.FinishLocalHistory();
+        if (!_isSessionOpen)
+            return;
+
+        CloseSession();
     }
 
     private void OnBrushMouseLeave()
@@ -78,6 +102,23 @@
         ShowHideMask(true);
     }
 
+    private void CloseSession()
+    {
+        _isSessionOpen = false;
+        _sessionComposer = null;
+        DetachPointerReports();
+        // Hides the mask explicitly, because once the handlers are removed no leave report will
+        // hide it if the pointer is still inside.
+        OnBrushMouseLeave();
+        _brushHistoryManager.FinishLocalHistory();
+    }
+
+    private void DetachPointerReports()
+    {
+        _brushStateReporter.MouseEnter -= OnBrushMouseEnter;
+        _brushStateReporter.MouseLeave -= OnBrushMouseLeave;
+    }
+
     public void ShowHideMask(bool isShow)
     {
         _maskManager.SetShowMask(isShow);
